An arrival bill line holds how much material arrived and how much was received, but nothing connects the two numbers. Anyone who needs to know what is still to be received, whether a line is finished, or whether too much was booked must work it out alone, and a receipt that exceeds the arrival is accepted silently.

The line itself should report its outstanding quantity, any excess, and how far receiving has got. It should also allow a receipt to be booked, completed or taken back, rejecting impossible amounts. Assigning either quantity directly must keep working as today.

The arrival line keeps two decimals, MaterialArrivalCount and MaterialReceiveCount, and each setter simply writes its backing field. The header comment says outright that nothing here relates them to each other. That is the gap: the two numbers only mean something together, because the first is what turned up and the second is how much of it was taken in, yet the class that owns both has no opinion about the pair.

The consequence is that every question about receiving has to be answered outside the entity. Subtracting one count from the other is trivial, but the corners are not: what to say when the received figure is larger, whether zero against zero counts as finished, whether an excess should appear as a negative remainder. Separate pieces of code answering these separately will probably answer them differently, and then two screens can disagree about the same line.

Take a line with MaterialArrivalCount 10 and MaterialReceiveCount 4. Today the object can give back 10 and 4 and no more. If a further receipt of 7 is booked by assigning 4 + 7, the setter stores 11 and nothing signals that one unit more than arrived has been taken in. The mistake surfaces only if somebody later compares the two figures.

I want the entity to answer three things from its own fields: MaterialUnreceivedCount for what is left, MaterialOverReceiveCount for any excess, and ReceiveState for a short summary. For 10 and 4 they give 6, 0 and Partial. For 10 and 11 they give 0, 1 and Over. Splitting the difference into two figures that are never negative spares a reader from having to interpret a sign, and at most one of them is above zero at any time.

These are computed on every read, not kept in fields. A stored state would have to be refreshed in both setters, and it would raise the question of whether it belongs in saved data. Computing it from two decimals costs next to nothing and cannot go stale, whichever order the counts are assigned in. It also means no new stored value and no change to what a saved line consists of.

The obvious alternative is to put a range check into the existing setters. I reject it because those setters are probably also how a saved row is turned back into an object, and the two counts are assigned one after the other. If the received figure came first, it would be compared with an arrival count still at 0 and a perfectly good line would fail to load. Existing rows that already hold an excess would become unreadable as well. The setters therefore stay permissive, and the checks live in separate operations that a caller chooses.

Those operations are AddReceive, ReceiveRemaining and CancelReceive. With 10 and 4, AddReceive(6) brings the received count to 10 and the state to Complete, while AddReceive(7) throws and leaves the count at 4, because the comparison with the outstanding quantity happens before the addition. CancelReceive(4) returns the line to 0 and NotReceived, and CancelReceive(5) throws. A zero or negative amount is refused in both, so a cancellation cannot be disguised as a negative receipt.

I use ArgumentOutOfRangeException for these refusals, which is why System has to be imported. The amount is the caller's argument and it is out of range for the line as it stands, so the type fits, and it can carry the offending value. Returning a bool would be quieter, but a result that is easy to ignore recreates the silent excess I am trying to remove.

ReceiveRemaining covers the ordinary case in which everything that arrived is accepted. It books whatever is outstanding and returns that amount, so a caller that also writes a receipt record knows the figure. On a line that is already complete or over-received it adds 0 and returns 0 without throwing, since having nothing left to do is not an error there.

The order of the tests in ReceiveState matters. Excess is checked first, so Over holds exactly when MaterialOverReceiveCount is above zero. A received count of zero or less then means NotReceived, and only after that does the comparison with the arrival separate Partial from Complete. A fresh line with 0 and 0 therefore reads NotReceived and not Complete, which I think is right: nothing has been taken in, and calling an empty line finished would mislead.

Negative arrivals are an odd corner because the arrival setter keeps them unchanged. An arrival of -5 with nothing received comes out as Over with an excess of 5. That looks strange, but it follows from the same arithmetic as everything else and it draws attention to a bad figure. I extend the comment at that setter to say that a count below MaterialReceiveCount makes the line read Over, so nobody has to discover it.

The existing comment on MaterialReceiveCount warns that ArrivalReceiveDetailEntity keeps its count as int and that casting 2.5 gives 2. The new operations take decimal, so an int from that side widens without a cast and loses nothing. The reverse direction still loses the fraction, and I leave that alone, because changing the type of a count held elsewhere is a separate matter. The state type is nested inside the entity so that its name cannot clash with something else in the namespace.

Existing callers should notice nothing. ArrivalBill adds up MaterialArrivalCount per MaterialBuyBillDetailID, and that property returns the same value as before. The new properties have no setter, so ordinary assignment cannot touch them. If anything walks the entity's properties by reflection to build a grid or a command, it would now meet three more, and that still has to be checked. The header comment must change too, since its claims about plain values and unrelated quantities stop being true.

Tests should pin the state at each boundary: 0 and 0, 10 and 0, 10 and 4, 10 and 10, 10 and 11, together with both derived counts. They should confirm that a refused AddReceive or CancelReceive leaves MaterialReceiveCount as it was, that zero and negative amounts are refused, and that fractions work, for example 2.5 arrived with 1.5 received leaving 1.0. One more case should assign MaterialReceiveCount before MaterialArrivalCount through the plain setters and check that nothing throws, because that is the behaviour loading code probably leans on.

@@ -1,12 +1,16 @@
 /*
- * Stores one line of an arrival bill as plain get/set values on NSEntityBase. The line links to
+ * Stores one line of an arrival bill as get/set values on NSEntityBase, and works out from its two
+ * quantities how far the line has been received. The line links to
  * its arrival bill, to the purchase order and the purchase order line, to the purchase requisition
  * and the requisition line, and to a material. Each link is held as a numeric ID, and the purchase
  * order line, requisition and material are also held as object references. The ID and the object
  * are stored separately, so setting an ID never loads or changes the matching object, and setting
- * the object never changes the ID. The arrival and receive quantities are decimals, and nothing
- * here relates them to each other.
+ * the object never changes the ID. The arrival and receive quantities are decimals, and their
+ * setters take any value. The unreceived count, the over-received count and the receive state are
+ * computed from them on each read and are not stored. AddReceive and ReceiveRemaining never take
+ * the receive quantity above the arrival quantity, and CancelReceive never takes it below zero.
  */
+using System;
 using BelleRia.Base;
 //-----------------------------------------------------------------------------------
 //-----来货单明细对象
@@ -15,6 +19,18 @@
 {
     public class ArrivalBillDetailEntity : NSEntityBase
     {
+        //收货状态类型
+        public enum ReceiveStateType
+        {
+            //未收货
+            NotReceived,
+            //部分收货
+            Partial,
+            //全部收货
+            Complete,
+            //超收
+            Over
+        }
         //来货单ID
         private long _MaterialArrivalBillID;
         //采购单ID
@@ -118,7 +134,8 @@
             set
             {
                 // Stored as given with no range check, so a negative count, or one below
-                // MaterialReceiveCount, is kept unchanged.
+                // MaterialReceiveCount, is kept unchanged. A count below MaterialReceiveCount
+                // makes ReceiveState read Over.
                 _MaterialArrivalCount = value;
             }
         }
@@ -127,14 +144,90 @@
         {
             // This count is decimal, but ArrivalReceiveDetailEntity keeps its received count as
             // int. An explicit cast between them drops the fraction, so 2.5 becomes 2.
+            // Passing that int to AddReceive needs no cast and loses nothing.
             get
             {
                 return _MaterialReceiveCount;
             }
             set
             {
+                // Stored as given with no range check, so the two counts can be assigned in any
+                // order. AddReceive and CancelReceive change the count with checks.
                 _MaterialReceiveCount = value;
             }
+        }
+        //未收数量
+        public decimal MaterialUnreceivedCount
+        {
+            // Zero, never negative, when the line is over-received.
+            get
+            {
+                decimal rest = _MaterialArrivalCount - _MaterialReceiveCount;
+                return rest > 0 ? rest : 0;
+            }
+        }
+        //超收数量
+        public decimal MaterialOverReceiveCount
+        {
+            get
+            {
+                decimal excess = _MaterialReceiveCount - _MaterialArrivalCount;
+                return excess > 0 ? excess : 0;
+            }
+        }
+        //收货状态
+        public ReceiveStateType ReceiveState
+        {
+            // A line with both counts at zero is NotReceived, not Complete.
+            get
+            {
+                if (_MaterialReceiveCount > _MaterialArrivalCount)
+                {
+                    return ReceiveStateType.Over;
+                }
+                if (_MaterialReceiveCount <= 0)
+                {
+                    return ReceiveStateType.NotReceived;
+                }
+                if (_MaterialReceiveCount < _MaterialArrivalCount)
+                {
+                    return ReceiveStateType.Partial;
+                }
+                return ReceiveStateType.Complete;
+            }
+        }
+        //登记收货
+        public void AddReceive(decimal count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count must be greater than zero.");
+            }
+            if (count > MaterialUnreceivedCount)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count exceeds the unreceived count.");
+            }
+            _MaterialReceiveCount += count;
+        }
+        //收齐剩余数量，返回本次收货数量
+        public decimal ReceiveRemaining()
+        {
+            decimal count = MaterialUnreceivedCount;
+            _MaterialReceiveCount += count;
+            return count;
+        }
+        //撤销收货
+        public void CancelReceive(decimal count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count must be greater than zero.");
+            }
+            if (count > _MaterialReceiveCount)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count exceeds the received count.");
+            }
+            _MaterialReceiveCount -= count;
         }
     }
 }
